The skills window can fold or open the skills under one attribute at a time, and the only operation offered for that is a flip. A player with several attributes has to click each heading to tidy the list, and window code that flips them all blindly would open the ones already folded. The window needs to be able to fold or open every active attribute in one go, to leave only one attribute open, and to tell whether all or any are folded so it can label a button. Single-heading folding must keep working as it does.

Folding is handled one heading at a time today. Toggle looks up the attribute object stored for an id and invokes the mod's own toggle on it, and it does nothing for an id without a stored attribute. That is enough for a click on a heading. It is not enough for a button that folds the whole list, because a flip says nothing about the state it ends in.

A caller cannot easily build the bulk operation outside this class either. It would have to know which ids are attribute headings, ask for each one's state and flip only those that differ. The two caches holding that knowledge are private, and rightly so. The natural place for the operation is next to Toggle, where the per-heading pieces already live.

The first question is what to walk over. Attr looks tempting, but the header says Kind stores the attribute object there both for attributes and for their skills. An attribute with four skills under it would be met five times, and five blind flips would leave it changed while an attribute with three skills, met four times, would end where it began. Attr also keeps inactive attributes, which Kind classes as hidden and which have no place in a fold-all.

Filtering Kinds for KindAttribute would pick the right ids, but it means enumerating a dictionary while calling into another mod. If its toggle leads to a redraw that classifies a new id, Kind writes to Kinds in the middle of the enumeration and the loop throws. I do not know that it does this, but I prefer not to depend on it. So I keep a small list, Heads, of the active attribute ids, and walk it by index with the count read afresh on each pass.

Kind is the one place that fills the list. Right after it decides between KindAttribute and KindHidden, it appends the id when the answer is KindAttribute. Since Kind classifies an id once and caches the answer, an id enters the list once between resets. If the activity check throws, the append is never reached, so no half-classified heading is left in the list. Reset has to clear Heads along with the other two: otherwise an attribute that has since become inactive would still be folded, and the next pass through Kind would append the surviving ids a second time.

Every bulk operation goes through one private helper, SetCollapsed, which compares the present state with the wanted one and calls Toggle only when they differ. This turns the flip into a set. I could have looked for a direct setter on the mod's layout type by reflection, but that would be guessing at a member this class has never bound, and a failed lookup would raise the question of whether Ready should depend on it. Collapsed and Toggle are already there and are sufficient. The fold state is not copied into this class, so a heading the player folds by hand between two calls is taken into account.

Take three active attributes, the first folded and the other two open. With the present code the only bulk approach is to call Toggle on each, which gives first open, second and third folded: the opposite of tidy. With SetAllCollapsed(true), the first already matches and is left alone, the other two are flipped, all three end folded and the result is 2. Calling it again changes nothing and returns 0. Passing false afterwards opens all three and returns 3.

CollapseOthers serves the player who wants to work on one attribute. From the same starting state, passing a skill that belongs to the second attribute makes AttributeOf return the second attribute's id. The first is already folded, the second is already open, only the third is flipped, and the result is 1. Accepting a skill id as well as a heading id costs nothing here, because AttributeOf already does the mapping, and it lets a row pass its own id. For a heading id I expect AttributeOf to give the same id back, since it asks the registry for that attribute's skill type; that is probably so, but worth confirming in the game.

An id that leads to no listed attribute needs a deliberate answer. For a vanilla skill AttributeOf returns the id unchanged, and without a check every heading would count as one of the others and be folded. That would be a surprising response to a click on an unrelated row, so CollapseOthers returns 0 and touches nothing when the id to keep is not in Heads. A hidden attribute falls under the same rule.

The two read-only answers are for labelling. AllCollapsed is true only when at least one heading is listed and every one is folded. I make the empty list answer false on purpose: before Kind has classified anything, claiming that all is folded would make a button offer to open headings that are not there. AnyCollapsed is false on an empty list as well, which follows from its loop.

There is one limit, and I state it in the header comment. The bulk members cover only attributes Kind has met since the last Reset, the same rule that AttributeName, Collapsed, Toggle and AttributeOf follow. The window probably classifies its rows as it lists them, so by the time a button can be pressed the list should be complete; whoever wires the button should check that order. Nothing existing changes signature, and the values Kind returns are the same as before.

Tests should pin down the mixed starting state, since that is where a flip and a set differ, together with the returned counts and the second call that returns 0. They should also cover an attribute with several skills being flipped once, an inactive attribute left untouched, a vanilla id passed to CollapseOthers changing nothing, and a Reset followed by fresh classification not listing any heading twice.

@@ -5,7 +5,10 @@
  * MethodInfos. Ready is set true only when the core set resolved. Kind classifies a skill id once
  * and caches the answer; for attributes and their skills it also stores the attribute object in
  * Attr. AttributeName, Collapsed, Toggle and AttributeOf answer only for ids that Kind has already
- * seen. Reset clears both caches.
+ * seen. Kind also lists the active attributes in the order it meets them. AllCollapsed,
+ * AnyCollapsed, SetAllCollapsed and CollapseOthers work on that list, so they too cover only what
+ * Kind has seen. The fold state is never kept here: it is asked of the mod each time. Reset clears
+ * both caches and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// Kind's answers per id, vanilla skills included.
         /// </summary>
         static readonly Dictionary<Skills.SkillType, int> Kinds = new Dictionary<Skills.SkillType, int>(32);
+        /// <summary>
+        /// Ids that Kind classed as KindAttribute, each once. Attr cannot serve for this: it also
+        /// holds the skills under an attribute and the inactive attributes.
+        /// </summary>
+        static readonly List<Skills.SkillType> Heads = new List<Skills.SkillType>(8);
         /// <summary>
         /// Reused argument array for the two-argument calls. After Invoke, reflection writes an out
         /// argument back into slot 1, and that is where Kind reads the attribute.
@@ -117,8 +125,8 @@
         // The mod's skills window is drawn in mod style: found whole and switched on in the config.
         public static bool Own { get { return On && Ready && Plugin.SrWindow.Value; } }
 
-        // Forgets the cached per-skill answers.
-        public static void Reset() { Attr.Clear(); Kinds.Clear(); }
+        // Forgets the cached per-skill answers and the list of attributes built with them.
+        public static void Reset() { Attr.Clear(); Kinds.Clear(); Heads.Clear(); }
 
         // What the id is to the mod, cached: the level, an attribute (hidden while inactive), a skill under an attribute or the game's own.
         public static int Kind(Skills.SkillType t)
@@ -139,6 +147,8 @@
                     Attr[t] = a;
                     // An inactive attribute is still stored in Attr but classed as hidden.
                     k = (bool)_isActive.Invoke(null, new[] { a }) ? KindAttribute : KindHidden;
+                    // Only a heading that is really shown takes part in folding all at once.
+                    if (k == KindAttribute) Heads.Add(t);
                 }
                 else
                 {
@@ -170,12 +180,62 @@
             // Does nothing for an id without a stored attribute.
             if (Attr.TryGetValue(t, out a)) _toggle.Invoke(null, new[] { a });
         }
+        // Brings one attribute to the wanted state and answers whether it had to change. The mod
+        // only offers a flip, so the present state is read first.
+        static bool SetCollapsed(Skills.SkillType head, bool collapsed)
+        {
+            if (Collapsed(head) == collapsed) return false;
+            Toggle(head);
+            return true;
+        }
+        // True when every listed attribute is folded; false while none is listed.
+        public static bool AllCollapsed
+        {
+            get
+            {
+                for (var i = 0; i < Heads.Count; i++)
+                    if (!Collapsed(Heads[i])) return false;
+                return Heads.Count > 0;
+            }
+        }
+        // True when at least one listed attribute is folded.
+        public static bool AnyCollapsed
+        {
+            get
+            {
+                for (var i = 0; i < Heads.Count; i++)
+                    if (Collapsed(Heads[i])) return true;
+                return false;
+            }
+        }
+        // Folds (true) or opens (false) every listed attribute; answers how many changed.
+        public static int SetAllCollapsed(bool collapsed)
+        {
+            var changed = 0;
+            // By index: the mod's toggle may lead back into Kind, which can add to the list.
+            for (var i = 0; i < Heads.Count; i++)
+                if (SetCollapsed(Heads[i], collapsed)) changed++;
+            return changed;
+        }
         public static Skills.SkillType AttributeOf(Skills.SkillType skill)
         {
             object a;
             // Maps a skill to its attribute's skill type; an id with no stored attribute comes
             // back unchanged.
             return Attr.TryGetValue(skill, out a) ? (Skills.SkillType)_attrType.Invoke(null, new[] { a }) : skill;
+        }
+
+        // Opens the attribute that the id is or belongs to and folds every other listed one;
+        // answers how many changed.
+        public static int CollapseOthers(Skills.SkillType t)
+        {
+            var keep = AttributeOf(t);
+            // An id without a listed attribute, such as a vanilla skill, must not fold them all.
+            if (!Heads.Contains(keep)) return 0;
+            var changed = 0;
+            for (var i = 0; i < Heads.Count; i++)
+                if (SetCollapsed(Heads[i], Heads[i] != keep)) changed++;
+            return changed;
         }
 
         // The prestige button shows while prestige is on and the mod's own check lets it start.
